The hero stat panel can show a bonus that adds nothing. When a hero's bonus to a stat is positive but rounds to zero, the row still gets the coloured suffix and reads "+0". The critical damage row is worse: if one of the two bonuses it combines is positive and the other is more strongly negative, it shows text like "+-10". The suffix should appear only when the whole number it would show is above zero; otherwise the row should show the base value alone. Rows with a real bonus must look exactly as they do today. Players should be able to trust the highlighted numbers.

Each row except critical damage decides whether to add the coloured suffix by comparing the raw entry in heroAddStatus with zero, then prints that entry through Mathf.RoundToInt. The decision and the displayed number therefore come from different values. Any bonus above zero that rounds down to zero passes the check and prints as a highlighted "+0", which tells the player there is a bonus and then says it is nothing.

The critical damage row has the same mismatch in a stronger form. It displays half of AttackDamage plus CriticalDamage, but its suffix turns on if either of those bonuses is positive on its own. The sum can still round to zero or be negative. The existing comment even records that a 0.8 attack damage bonus alone gives "+0", so the oddity is known, but the negative case is not mentioned there. Whether items or effects really produce a negative AttackDamage bonus next to a positive CriticalDamage one still has to be checked, but the row should be right in either case.

Two inputs make this concrete. With a base HitPoint of 1200.4 and a bonus of 0.3, the present check passes and the row reads "1200 <color=#FFDC14>+0</color>"; with the check on the rounded value it reads "1200". For critical damage, take a base of 100 attack damage and 50 critical damage, with bonuses of -40 and 10. The base comes to 100 and the combined bonus to -10, and since CriticalDamage alone is positive, the present row reads "100 <color=#FFDC14>+-10</color>". Judged by its combined bonus, it reads "100".

The rule I want is that the suffix depends on the same rounded number it prints. I put it in one small helper, BonusFormat, which takes a bonus and returns either the format with the suffix or the plain "{0}". Every row then asks it for the format. I could instead wrap each of the thirteen conditions in Mathf.RoundToInt, but that repeats the colour markup and the rule thirteen times, and this row-by-row repetition is what lets the critical damage row follow a different condition from the value it shows. Going further and folding the name lookup and the whole string.Format call into a row helper would be tidier, but it would rewrite code that is not at fault.

For critical damage I compute the combined bonus once in a local, fCriticalAdd, and use it both for choosing the format and for the displayed number, so the two cannot drift apart again. The base side of that row keeps its formula.

Rounding needs some care at the boundary. Mathf.RoundToInt sends a value ending in .5 to the nearest even integer, so 0.5 becomes 0 and 1.5 becomes 2. An attack damage bonus of exactly 1 therefore shows "+1" on its own row while the critical damage row shows only its base, because its share is 0.5. That looks uneven but is consistent: each row highlights only what it can display. I would rather keep the rounding as it is than switch to rounding up, which would alter numbers that are correct today.

The change only ever takes a suffix away. A bonus that rounds to a positive number is itself positive, and a positive combined critical bonus needs at least one positive part, so every row that shows a meaningful bonus now keeps the same text, colour and spacing. Negative and zero bonuses still show the base alone. The hero-place menu hands a hero to SettingAbility, and that call stays as it is. The comments that describe a suffix for any positive bonus, and the one describing the "+0" case, have to change because they would otherwise be false.

A test should pin down bonuses of 0.3, 0.5, 0.6 and 150 on an ordinary row, expecting no suffix for the first two and "+1" and "+150" for the others. On the critical damage row it should cover 20 attack damage with no critical damage, which must still give "+10", then 0.8 attack damage alone and the -40 and 10 pair, which must both leave the base by itself.

@@ -2,7 +2,8 @@
  * Shows a hero's thirteen stats as rows of a localized name and a value, using the hero passed to
  * SettingAbility and drawing the rows again each time the panel is re-enabled. On every refresh it
  * first calls SetUpdateCharStat on the BaseObj, then writes each row from heroOriginStatus and
- * heroAddStatus. A row gets a coloured "+bonus" suffix when its bonus is positive. Both text
+ * heroAddStatus. A row gets a coloured "+bonus" suffix only when its bonus is still above zero
+ * after rounding, so "+0" is never shown. Both text
  * arrays need at least thirteen entries, and ClickHide closes the panel only while the hero-place
  * menu is open.
  */
@@ -47,62 +48,69 @@
 		string sValue;
 
 		mt_AbilityName[0].text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);			
-		// Only a bonus above zero adds the suffix, so a zero or negative bonus shows the base
-		// alone. The format "{0}" ignores the unused second argument.
-		sValue = (m_BaseObj.heroAddStatus.HitPoint > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.HitPoint);
 		mt_Ability[0].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.HitPoint),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.HitPoint));
 
 		mt_AbilityName[1].text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-		sValue = (m_BaseObj.heroAddStatus.AttackDamage > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.AttackDamage);
 		mt_Ability[1].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AttackDamage),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.AttackDamage));
 		
 		mt_AbilityName[2].text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-		sValue = (m_BaseObj.heroAddStatus.AbilityPower > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.AbilityPower);
 		mt_Ability[2].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AbilityPower),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.AbilityPower));		
 				
 		mt_AbilityName[3].text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-		sValue = (m_BaseObj.heroAddStatus.Armor > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.Armor);
 		mt_Ability[3].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Armor),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.Armor));
 		
 		mt_AbilityName[4].text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-		sValue = (m_BaseObj.heroAddStatus.Resistance > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.Resistance);
 		mt_Ability[4].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Resistance),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.Resistance));
 		
 		mt_AbilityName[5].text = EpicTales.s_Instance.getAbility(eAbilityType.HPRecovery);
-		sValue = (m_BaseObj.heroAddStatus.HPRecovery > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.HPRecovery);
 		mt_Ability[5].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.HPRecovery),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.HPRecovery));
 		
 		mt_AbilityName[6].text = EpicTales.s_Instance.getAbility(eAbilityType.MPRecovery);
-		sValue = (m_BaseObj.heroAddStatus.MPRecovery > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.MPRecovery);
 		mt_Ability[6].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.MPRecovery),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.MPRecovery));
 		
 		mt_AbilityName[7].text = EpicTales.s_Instance.getAbility(eAbilityType.CriticalChance);
-		sValue = (m_BaseObj.heroAddStatus.CriticalChance > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.CriticalChance);
 		mt_Ability[7].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.CriticalChance),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.CriticalChance));
 		
 		mt_AbilityName[8].text = EpicTales.s_Instance.getAbility(eAbilityType.CriticalDamage);
 		// This row is derived rather than read: base and bonus are each half of AttackDamage plus
 		// CriticalDamage. For example, a base of 100 AD and 50 CD shows 100, and a bonus of 20 AD
-		// and 0 CD shows +10. Either positive bonus turns the suffix on, so a 0.8 AD bonus alone
-		// shows "+0".
-		sValue = (m_BaseObj.heroAddStatus.CriticalDamage > 0 || m_BaseObj.heroAddStatus.AttackDamage > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
-		mt_Ability[8].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AttackDamage * 0.5f + m_BaseObj.heroOriginStatus.CriticalDamage),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.AttackDamage * 0.5f + m_BaseObj.heroAddStatus.CriticalDamage));
+		// and 0 CD shows +10. The suffix follows the combined bonus, so a 0.8 AD bonus alone, or
+		// 10 CD against -40 AD, shows the base only.
+		float fCriticalAdd = m_BaseObj.heroAddStatus.AttackDamage * 0.5f + m_BaseObj.heroAddStatus.CriticalDamage;
+		sValue = BonusFormat(fCriticalAdd);
+		mt_Ability[8].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AttackDamage * 0.5f + m_BaseObj.heroOriginStatus.CriticalDamage),  Mathf.RoundToInt(fCriticalAdd));
 		
 		mt_AbilityName[9].text = EpicTales.s_Instance.getAbility(eAbilityType.ArmorPenetration);
-		sValue = (m_BaseObj.heroAddStatus.ArmorPenetration > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.ArmorPenetration);
 		mt_Ability[9].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.ArmorPenetration),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.ArmorPenetration));
 		
 		mt_AbilityName[10].text = EpicTales.s_Instance.getAbility(eAbilityType.ResistReduction);
-		sValue = (m_BaseObj.heroAddStatus.ResistReduction > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.ResistReduction);
 		mt_Ability[10].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.ResistReduction),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.ResistReduction));
 		
 		mt_AbilityName[11].text = EpicTales.s_Instance.getAbility(eAbilityType.Dodge);
-		sValue = (m_BaseObj.heroAddStatus.Dodge > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.Dodge);
 		mt_Ability[11].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Dodge),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.Dodge));
 		
 		mt_AbilityName[12].text = EpicTales.s_Instance.getAbility(eAbilityType.Hit);
-		sValue = (m_BaseObj.heroAddStatus.Hit > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";	
+		sValue = BonusFormat(m_BaseObj.heroAddStatus.Hit);
 		mt_Ability[12].text = string.Format(sValue, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Hit),  Mathf.RoundToInt(m_BaseObj.heroAddStatus.Hit));
+	}
+
+	/// <summary>
+	/// Picks the row format from the rounded bonus, the same number the row prints. A bonus that
+	/// rounds to zero or below shows the base alone; "{0}" ignores the unused second argument.
+	/// </summary>
+	string BonusFormat(float fAdd){
+		return (Mathf.RoundToInt(fAdd) > 0)? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
 	}
 
 	/// <summary>
